The name-to-field mapping for scenario data spells out every channel column by hand. Positions, angles and animations for channels A to F are eighteen near-identical entries that differ only in a letter and, for animations, a digit. One slip there sends a channel's value to the wrong field, and the repetition makes such a slip hard to spot in review. State the naming rule once and derive the channel entries from it. Callers must get the same twenty-four keys, the same field names and the same order as today, in a fresh dictionary each time.

GetColumnNameConverterDictionary fills a new dictionary with one Add call per column. Between dataId and wType sit eighteen calls that cover six channels three times over: aPos to fPos, then aAng to fAng, then aAnm to fAnm. Every one of them is a pair of string literals, and nothing ties the letter in the key to the letter in the value except the care of whoever typed it.

The entries are fully regular. A position key is the channel letter plus Pos and maps to the letter plus p. An angle key is the letter plus Ang and maps to the letter plus a. An animation key is the letter plus Anm and maps to the angle name followed by a digit, running from aa0 for channel A to fa5 for channel F. So there are really three rules and one list of letters, written out as eighteen facts.

This matters because the names are so alike. If someone typed da4 where da3 belongs, or mapped eAnm to ea, the code would still compile, since both sides are plain strings. The second slip is the nastier one, because ea is itself a real field that holds channel E's angle as a string, while ea4 is an int. What the consumer of the dictionary does with a wrong name I would have to check, but the best outcome would be a lookup failure at run time.

My approach is to keep the letters in a single constant, Channels, with the value abcdef, and to have a small private helper, AddChannelColumns, walk over it once per kind of column. The helper takes the key suffix and a format for the field name, where {0} is the letter and {1} is the zero-based place in Channels. Positions use {0}p, angles use {0}a and animations use {0}a{1}. The three calls then read as the three rules, and the digit comes from the loop counter instead of being typed.

I considered one loop over the channels that adds position, angle and animation together, which would need no helper. It would change the insertion order, though, to aPos, aAng, aAnm, bPos and so on. A Dictionary does not promise an enumeration order, but in practice one that only receives additions enumerates in the order they were made, and something may be leaning on that. Three passes keep today's sequence at no real cost. I also considered a boolean that says whether to append the number, but a bare true or false at the call site tells the reader less than the format itself does.

The single columns stay as they are. id, dataId, wType, talkChr, name and msg follow no shared rule, so each remains its own literal Add call, in its present position around the channel group. Pulling them into a table as well would only move the literals elsewhere without removing any repetition.

Two inputs show that the result holds. For channel E's animation, the present code adds the key eAnm with the value ea4. Under the new code the letter e stands at index 4 of Channels, so the key is e plus Anm and {0}a{1} gives ea4, the same pair. For channel B's position, today's pair is bPos and bp; the letter b stands at index 1, the format {0}p ignores the index, and the result is again bPos and bp. The edge that deserves a second look is channel A, where the loop has to start at 0 so that aAnm still gives aa0, and it does.

The price is that a text search for a literal such as fAnm no longer finds its mapping here, and that the field names in Param now have to follow the rule. The comment on the animation fields speaks only of a running suffix, so I want it to say that the suffix is the channel's zero-based number and that the mapping depends on it. The summary on the method and the description at the top of the file should mention the derivation too. Each call also does a little more string work than before, eighteen short formats, which is probably irrelevant for a mapping of this kind.

Nothing changes for callers. ScenarioDataModel and ScenarioDataAll derive from this class, the dialog code passes lists of Param around, and the story quest tests construct a Param directly. The fields and properties of Param are untouched, the signature of the override stays as it is, and each call still builds its own dictionary, so a caller that modifies the result affects nobody else. The constant and the helper are private, so they do not widen what derived classes see.

A test should compare the whole dictionary with twenty-four literal pairs written out in the test, not computed by the same rule, because otherwise an error in the rule would confirm itself. It should check the sequence as well as the content. A second useful check is that every value names an existing public field of Param, which would catch a later rename that breaks the pattern.

@@ -3,7 +3,8 @@
  * an animation value, and the line also has a window target, a talk channel, a speaker name and
  * the spoken text. A serializable Param stores these in short fields behind pass-through
  * properties, and the abstract model holds one Param in result. GetColumnNameConverterDictionary
- * maps each lowercase-initial property name to its field.
+ * maps each lowercase-initial property name to its field; the names of the channel columns are
+ * built from the letters in Channels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 			public string ea;						// チャンネルＥの角度
 			public string fa;						// チャンネルＦの角度
 			/// <summary>
-			/// The animation fields add a running suffix to the angle name, so aa0 belongs to
-			/// channel A and fa5 to channel F. Without a suffix, aa is channel A's angle.
+			/// The animation fields add the channel's zero-based number to the angle name, so aa0
+			/// belongs to channel A and fa5 to channel F. Without a number, aa is channel A's angle.
+			/// GetColumnNameConverterDictionary builds the channel field names by this rule, so the
+			/// fields have to keep to it.
 			/// </summary>
 			public int aa0;							// チャンネルＡのアニメさせる
 			public int ba1;							// チャンネルＢのアニメさせる
@@ -205,6 +208,12 @@
 		}
 		
 
+		//---------< 定数 >---------
+		/// <summary>
+		/// The channel letters in column order. A letter's index is its animation field's number.
+		/// </summary>
+		private const string Channels = "abcdef";
+
 		//---------< フィールド >---------
 		public Param result;
 		
@@ -215,37 +224,36 @@
 		}
 
 		/// <summary>
-		/// Twenty-four keys are added, one per field. For example, eAng maps to ea and eAnm maps to
-		/// ea4.
+		/// Twenty-four keys are added, one per field. The channel keys are derived from Channels: all
+		/// positions first, then all angles, then all animations. For example, eAng maps to ea and
+		/// eAnm maps to ea4.
 		/// </summary>
 		public override System.Collections.Generic.Dictionary<string, string> GetColumnNameConverterDictionary()
 		{
 			var dictionary = new System.Collections.Generic.Dictionary<string, string>();
 			dictionary.Add("id", "i");
 			dictionary.Add("dataId", "di");
-			dictionary.Add("aPos", "ap");
-			dictionary.Add("bPos", "bp");
-			dictionary.Add("cPos", "cp");
-			dictionary.Add("dPos", "dp");
-			dictionary.Add("ePos", "ep");
-			dictionary.Add("fPos", "fp");
-			dictionary.Add("aAng", "aa");
-			dictionary.Add("bAng", "ba");
-			dictionary.Add("cAng", "ca");
-			dictionary.Add("dAng", "da");
-			dictionary.Add("eAng", "ea");
-			dictionary.Add("fAng", "fa");
-			dictionary.Add("aAnm", "aa0");
-			dictionary.Add("bAnm", "ba1");
-			dictionary.Add("cAnm", "ca2");
-			dictionary.Add("dAnm", "da3");
-			dictionary.Add("eAnm", "ea4");
-			dictionary.Add("fAnm", "fa5");
+			AddChannelColumns(dictionary, "Pos", "{0}p");
+			AddChannelColumns(dictionary, "Ang", "{0}a");
+			AddChannelColumns(dictionary, "Anm", "{0}a{1}");
 			dictionary.Add("wType", "wt");
 			dictionary.Add("talkChr", "tc");
 			dictionary.Add("name", "n");
 			dictionary.Add("msg", "m");
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Adds one key per channel, in channel order. In fieldFormat, {0} is the channel letter and
+		/// {1} is its zero-based number.
+		/// </summary>
+		private static void AddChannelColumns(System.Collections.Generic.Dictionary<string, string> dictionary, string nameSuffix, string fieldFormat)
+		{
+			for (int i = 0; i < Channels.Length; i++)
+			{
+				char channel = Channels[i];
+				dictionary.Add(channel + nameSuffix, string.Format(fieldFormat, channel, i));
+			}
+		}
 	}
 }
